The delivery address dialog can offer its positive button for an address that is not complete. Hyphens count towards the phone and zip lengths, so a zip pasted as 123-4567 is cut to 123-456 and accepted. A short phone or zip restored from the last entry passes too, as do fields holding only spaces and a city list that never loaded.

The button should follow what is actually entered: digits only for phone and zip, with full-width digits accepted, and a loaded city. If the list fails to load, tell the user, and keep the city saved earlier.

The dialog has one real job: let the user continue only with an address that can be delivered to. At present UpdateRun decides this from two sources. It checks five text fields for emptiness, and it checks whether lbl_zip or lbl_pon is drawn in red. The second source is the weak one, because a label colour is something the screen shows, not something the user typed. It is right only if every path that changes the text also repaints the label.

That does not hold. The labels change only in ValidateInput, which runs from the two onEndEdit listeners. The header says StartRun also restores values kept in LastInputData, and a value put into a field by code does not end an edit. If the restored phone is "090" and everything else has text, nothing paints lbl_pon red, so the condition in UpdateRun is false and the button is enabled with a three-character phone.

The same lag shows while typing. Suppose the zip was left at "123456", so its labels are red and the field has focus again. The user types the seventh digit, but the button stays disabled until they leave the field, since nothing else repaints the label. In the other direction, a valid phone cut down to four characters keeps its black label, and the button stays enabled for as long as the field is being edited.

The length checks have their own fault: they count characters, while the Japanese comments beside the listeners speak of digits. Take the zip "123-4567", the usual way to write one. It has eight characters, so the listener keeps Substring(0, 7), which is "123-456". ValidateInput sees a length of seven, paints the labels black, and the button is allowed. The user has lost the last digit and the dialog calls the result complete. With the new listener the same input becomes "1234567", which is seven digits and is the zip the user meant.

The phone behaves alike. "03-1234-5678" is twelve characters and is cut to "03-1234-567", which has eleven characters but only nine digits, and it passes the check for ten. Under the new lines it becomes "0312345678", ten digits, and passes for the right reason. The prefab's content type may already block hyphens in these fields, which I still have to check. If it does, the cleaning does nothing for typed text, and it still covers values set from code.

I considered simply rejecting text with hyphens and turning the label red. That would make the user repair something the dialog can read perfectly well. ToDigits therefore drops whatever is not a digit, turns full-width digits into half-width ones, since a Japanese keyboard easily produces them, and stops at the maximum. Removing the other characters before counting is the point: capping first would lose the digit again.

Assigning the cleaned text fires the listener once more, just as the present comment describes for the cut text. The second call gets text that ToDigits returns unchanged, so it does not assign again and there is no loop. That second call also looks at the length. If the field is empty or long enough, it clears the red at once. It never sets red, because a label that flashes red at the first digit of a phone number would be irritating. Red still appears on leaving the field, together with the refocus that exists today.

One small difference follows: emptying a field that was red now clears its labels, whereas the present code leaves the colours as they were. I think that is better, as an empty field is not a wrong number, and the button is disabled for it anyway. For restored values I paint the labels red when the text is too short, but I do not call ActivateInputField, since opening the dialog should not pull up a keyboard.

With that settled, completeness becomes a question about the values alone. IsAddressComplete asks that the name, town and other fields have text, and that phone and zip have text which is not too short. The colours only report the result. Each text is trimmed for the test, so a name of three spaces, which IsNullOrEmpty accepts now, counts as empty. I do not trim what is stored, because spaces inside or around a real entry are the user's business.

The city is the part UpdateRun never looks at. The dropdown is filled either from the cache or when the request succeeds, and the failure callback is empty. So a user with a poor connection can fill in the five text fields and go on with no city chosen from a list. I add a _city_loaded flag, set in both places where the options are added, and require it. Testing the caption text instead would be unreliable, as a dropdown can carry a caption from its prefab before any option exists.

Requiring the city means the failure can no longer be silent, or the button would stay disabled with no explanation. The failure callback now opens the connection error dialog, with a はい button that only closes it. I prefer that to asking again on every はい, which would hold an offline user in a loop. Opening the address dialog again probably repeats the request, because StartRun fills the dropdown. The callback first tests whether this component is still alive, so that a late failure does not raise an error over some other screen.

OnDisable needs care for the same reason. It builds a new TUserAddress and stores the caption as the city, even if the list never came. That overwrites a good saved city with whatever the caption holds, and the next open then cannot find it. I read the old city before the object is replaced and keep it while the list is not loaded. Once the list is loaded, the caption is stored as before.

Callers keep the same static property. getPrizeInputDistinationUI assigns baseAddress to LastInputData and passes LastInputData to onFinish, and both still compile. What it receives may differ in one respect: phone and zip hold plain digits after the dialog has handled them. If baseAddress carries "123-4567", the field will probably show "1234567", since the listeners are attached before the values are restored. I take digits to be what the receiver expects, given the existing caps of 11 and 7, but that should be confirmed.

A test should pin the values above: "123-4567" gives "1234567" and an enabled button, "03-1234-5678" gives "0312345678", and the full-width form of the same zip gives the same digits. "123-456" must become "123456", turn red on leaving and keep the button disabled. Then come a restored "090", which opens red and disabled, a name of spaces only, and a failed city request, which must show the error, keep the button disabled and leave the saved city as it was after closing.

@@ -1,15 +1,17 @@
 /*
  * Collects a delivery address and enables the dialog's positive button only when it is complete.
- * StartRun caches the fields and caps the phone at 11 and the zip at 7 characters. It then fills
+ * StartRun caches the fields and reduces the phone to at most 11 and the zip to 7 digits. It fills
  * the city dropdown from cached master data or by a request, and restores the values kept in the
  * static LastInputData. Leaving the phone or zip field turns its labels red when the value is too
- * short. UpdateRun disables the positive button while any field is empty or either label is red.
- * OnDisable copies the current entries back into LastInputData, so the next instance shows them
- * again.
+ * short, and so does restoring such a value. UpdateRun enables the positive button only while the
+ * entered values themselves are complete and the city list is loaded; the label colors only show
+ * the result. OnDisable copies the current entries back into LastInputData, so the next instance
+ * shows them again.
  */
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine.UI;
 
 public class DialogContentInputDestination : UIParts
@@ -22,6 +24,13 @@
 	protected InputField _input_town;
 	protected InputField _input_other;
 	private bool _showing_guideline;
+	// True once the city names are in the dropdown; before that no city can be chosen.
+	private bool _city_loaded;
+
+	// 電話番号と郵便番号の桁数
+	private const int TEL_MIN_DIGITS = 10;
+	private const int TEL_MAX_DIGITS = 11;
+	private const int ZIP_DIGITS = 7;
 
 	/// <summary>
 	/// Static, so it outlives each dialog instance. It is written by OnDisable and read by StartRun
@@ -58,22 +67,14 @@
 		// 個人情報の取り扱い
 		_UIBtnDic["btn_personal_info"].SetOnClick(OpenPersonalInfomation);
 
-		// 文字は数字は 11 桁まで
+		// 電話番号は数字のみ、11 桁まで
 		_input_tel.onValueChanged.AddListener((string args) => {
-			// Assigning the cut text fires this listener again with 11 characters, which passes
-			// the check.
-			if (args.Length > 11)
-			{
-				_input_tel.text = args.Substring(0, 11);
-			}
+			OnDigitsChanged(_input_tel, args, TEL_MIN_DIGITS, TEL_MAX_DIGITS, "pon");
 		});
 
-		// 文字は数字は 7 桁まで
+		// 郵便番号は数字のみ、7 桁まで
 		_input_zip.onValueChanged.AddListener((string args) => {
-			if (args.Length > 7)
-			{
-				_input_zip.text = args.Substring(0, 7);
-			}
+			OnDigitsChanged(_input_zip, args, ZIP_DIGITS, ZIP_DIGITS, "zip");
 		});
 
 		// Dropdown ボックスのデータを作る
@@ -97,46 +98,91 @@
 		}
 
 
+		// Restored values never end an edit, so a short one is marked here, without taking the focus.
+		if(IsTooShort(_input_tel, TEL_MIN_DIGITS)) SetLabelError("pon", true);
+		if(IsTooShort(_input_zip, ZIP_DIGITS)) SetLabelError("zip", true);
+
 		_input_tel.onEndEdit.AddListener((string a)=>{
-			ValidateInput(_input_tel);
+			ValidateInput(_input_tel, TEL_MIN_DIGITS, "pon");
 			});
 		_input_zip.onEndEdit.AddListener((string a)=>{
-			ValidateInput(_input_zip);
+			ValidateInput(_input_zip, ZIP_DIGITS, "zip");
 			});			
 	}
 
-	private void ValidateInput(InputField input){
-		// Branches on the GameObject name: "bg_pon" is the phone field, and any other field is
-		// checked as the zip.
-		if(input.name == "bg_pon"){
-			if(input.text.Length > 0)
+	// 入力中の値を数字だけにする
+	private void OnDigitsChanged(InputField input, string args, int min, int max, string label)
+	{
+		string digits = ToDigits(args, max);
+		if (digits != args)
+		{
+			// Assigning the cleaned text fires this listener again, and that text passes the check.
+			input.text = digits;
+		}
+		else if (!IsTooShort(input, min))
+		{
+			// Typing only clears the red; it is set when the field is left.
+			SetLabelError(label, false);
+		}
+	}
+
+	// Drops everything but digits before counting, so "123-4567" gives "1234567" and not "123-456".
+	private static string ToDigits(string text, int max)
+	{
+		StringBuilder digits = new StringBuilder();
+		foreach (char c in text)
+		{
+			if (digits.Length == max) break;
+
+			if (c >= '0' && c <= '9')
 			{
-				// A phone of 1–9 characters turns the labels red and refocuses the field; 10 or 11
-				// characters turns them black. An empty field leaves the colors as they were.
-				if(input.text.Length < 10){
-					_TextDic["lbl_pon"].color = Color.red;
-					_TextDic["lbl_pon_hint"].color = Color.red;
-					input.ActivateInputField();
-				}else{
-					_TextDic["lbl_pon"].color = Color.black;
-					_TextDic["lbl_pon_hint"].color = Color.black;
-				}
+				digits.Append(c);
 			}
-		}else{
-			if(input.text.Length > 0)
-			{			
-				// A zip under 7 characters, for example "123456", turns the labels red and
-				// refocuses the field.
-				if(input.text.Length < 7){
-					_TextDic["lbl_zip"].color = Color.red;
-					_TextDic["lbl_zip_hint"].color = Color.red;
-					input.ActivateInputField();
-				}else{
-					_TextDic["lbl_zip"].color = Color.black;
-					_TextDic["lbl_zip_hint"].color = Color.black;
-				}
+			else if (c >= '０' && c <= '９')
+			{
+				// 全角数字は半角にする
+				digits.Append((char)(c - '０' + '0'));
 			}
 		}
+		return digits.ToString();
+	}
+
+	// An empty field is not too short; IsAddressComplete handles it as missing.
+	private bool IsTooShort(InputField input, int min)
+	{
+		return input.text.Length > 0 && input.text.Length < min;
+	}
+
+	private void SetLabelError(string label, bool error)
+	{
+		Color color = error ? Color.red : Color.black;
+		_TextDic["lbl_" + label].color = color;
+		_TextDic["lbl_" + label + "_hint"].color = color;
+	}
+
+	private void ValidateInput(InputField input, int min, string label){
+		// A value that is too short turns the labels red and refocuses the field.
+		bool too_short = IsTooShort(input, min);
+		SetLabelError(label, too_short);
+		if(too_short){
+			input.ActivateInputField();
+		}
+	}
+
+	// 空白だけの入力は未入力とみなす
+	private bool HasText(InputField input)
+	{
+		return !string.IsNullOrEmpty(input.text) && input.text.Trim().Length > 0;
+	}
+
+	private bool IsAddressComplete()
+	{
+		return _city_loaded &&
+			HasText(_input_name) &&
+			HasText(_input_tel) && !IsTooShort(_input_tel, TEL_MIN_DIGITS) &&
+			HasText(_input_zip) && !IsTooShort(_input_zip, ZIP_DIGITS) &&
+			HasText(_input_town) &&
+			HasText(_input_other);
 	}
 
 	// 派生メソッド
@@ -146,23 +192,12 @@
 		
 		if (_dialogBase == null) return;
 
-		// The red label color works as the validity flag, so a short phone or zip blocks the
-		// button even when every field has text.
-		if (string.IsNullOrEmpty(_input_name.text) ||
-			string.IsNullOrEmpty(_input_tel.text) ||
-			string.IsNullOrEmpty(_input_zip.text) || 
-			string.IsNullOrEmpty(_input_town.text) ||
-			string.IsNullOrEmpty(_input_other.text)||
-			_TextDic["lbl_zip"].color == Color.red ||
-			_TextDic["lbl_pon"].color == Color.red) {
-			_dialogBase.SetPositiveButtonEnable(false);
-		} else {
-			_dialogBase.SetPositiveButtonEnable(true);
-		}
+		_dialogBase.SetPositiveButtonEnable(IsAddressComplete());
 	}
 
 	public void OnDisable()
 	{
+		string saved_city = LastInputData == null ? string.Empty : LastInputData.city;
 		LastInputData = new TUserAddress();
 		LastInputData.name = _input_name.text;
 		LastInputData.tel = _input_tel.text;
@@ -170,8 +205,9 @@
 		LastInputData.town = _input_town.text;
 		LastInputData.other = _input_other.text;
 		// Stores the city by its caption text, the city name, so GetCityByName can map it back to
-		// an index on the next open.
-		LastInputData.city = _drop_city.captionText.text;
+		// an index on the next open. Without the list the caption is no choice of the user, so the
+		// city saved earlier is kept.
+		LastInputData.city = _city_loaded ? _drop_city.captionText.text : saved_city;
 	}
 
 	private void PopulateLocationDropdown(){	
@@ -195,6 +231,7 @@
 							(MCity city) => {
 								return city.name;
 							}).ToList ());
+					_city_loaded = true;
 					// The saved city could not be looked up before the list came; it is set now.
 					MCity mCity = LastInputData == null ? null : ApiResponseDB.instance.GetCityByName(LastInputData.City);
 					if (mCity != null) {
@@ -203,9 +240,18 @@
 				})
 				.SetOnFailed (
 					(TBaseResponse result) => {
+						// The dialog may be gone before the answer comes.
+						if (this == null)
+							return;
+
+						// The button stays disabled without a city, so the user is told why.
+						DialogManager.instance.OpenDialogOneButton("通信エラー", "通信に失敗しました\n通信環境をお確かめください",
+							"はい", () => {
+						});
 					});
 			apiGetCityList.SendRequest ();
 		}else{
+			_city_loaded = true;
 			_drop_city.AddOptions (
 				m_city_list.ToList ().Select (
 					(MCity city) => {
